Removing workflow items treats every requested item as removed, even one that is no longer in its container or is named twice in the same request. Undo then puts back items that were never taken out, or puts the same item back twice, and the message and log line claim changes that did not happen. Undo has the same fault when an item has nowhere to go back to. The undo step, message and log line should cover only items that really left or re-entered the workflow. If none did, there should be no undo step, message or log line.

The core of the problem is in RemoveRangeInternal. It calls RemoveInternal for every entry of the snapshot, and RemoveInternal returns a bool, but the ForEach lambda throws that answer away. The undo unit then captures the whole of items, and ReportRemoval receives the whole of items as well. An entry for which RemoveInternal returns false is therefore handled afterwards exactly as if it had been removed.

The answer itself is also unreliable on one path. In the branch that works on a parent's container, list.Remove(item) is followed directly by wasRemoved = true. An IList does not say whether it found anything: its Remove returns void and silently does nothing for an absent element. So merely collecting the true results would not be enough. The container branch has to learn to say no, otherwise the most common kind of phantom removal still slips through.

A duplicate shows the effect well. Take a container [a, x, b] and a request that names x twice, and assume the snapshot has one entry per requested item, which is probably so. Today the first entry leaves [a, b], the second finds nothing, and both end up in the undo unit with index 1. Running undo inserts x at 1 and then x at 1 again, giving [a, x, x, b], and any recorded ports of x are inserted twice too. With the new lines the second entry fails the Contains check, only one entry is kept, and undo gives [a, x, b].

The other example is an item c that still points at a parent whose container is only [a, b]. Today nothing changes in the container, yet an undo unit is registered and a removal is reported. Undoing it calls Insert with whatever index was recorded for c; if that came from a failed lookup it is probably -1, and Insert throws. With the new lines RemoveInternal returns false for c, the list of removed entries stays empty, and RemoveRangeInternal returns before it registers or reports anything.

Insertion has the mirror image of this fault. When GetChildContainer yields nothing, the loop moves on with continue, but the later loops still walk all of items. Ports of the skipped entry go back on the root, edge endpoints are pointed at an item that is not in the workflow, and the entry is reported and becomes part of the next removal unit. For entries p and q where only q has no container, two are carried forward today, while the new lines carry forward just p. I want both directions to follow the same rule, because each one feeds the other through the undo units.

I consider filtering the request before the snapshot is taken, for instance by dropping duplicates there. That would cover only one cause, and it would not cover redo, which enters RemoveRangeInternal directly from the unit registered by the insertion. Deciding at the moment of removal handles the first run and every later toggle with the same lines, and the existing bool return value already suggests that design. The handover between directions then becomes a list of the entries that really moved.

Order needs some care. The insertion loop runs sorted by HierarchyLevel and Index, so collecting successes inside it would hand them on in sorted order, and that would change the order of the next removal and of whatever is reported. I therefore collect the skipped entries and filter items by them, which keeps the snapshot's own order. On the removal side I still take items.ToList() before the loop, as now, and the kept entries follow that order naturally.

When every item moves, nothing a caller sees should differ: the same entries reach the undo unit and the report, in the same sequence, and the unit keeps its Translations.RemoveItems label. One comment and the file header say that the same snapshot is toggled back and forth, which is no longer strictly true, so their wording has to follow. RoutinesComponent registers the class as the service behind IMobileWorkflowItemRemover, and neither the constructor nor any public member changes.

One risk deserves a check. If taking one item out of a container makes the model drop another item of the same batch by itself, that second item is now seen as absent and is not restored by undo. I expect removal to have no such side effect, but that still has to be checked against the container types. Separately, the insertion loop dereferences item.Parent without a check; whether the snapshot always supplies a parent for top-level items is another question, and I leave that line alone.

Tests should pin down four things. A request naming one item twice must, after undo, leave exactly one copy at its old index. A request for an absent item must register no undo unit and raise no message. A mixed batch must report and restore only the items that were present. A plain batch such as b and d out of [a, b, c, d, e] must still survive remove, undo, redo and undo with the original order intact.

@@ -1,10 +1,10 @@
 /*
  * Removes workflow items with undo support. RemoveRange snapshots the items through
  * MetaDataCreator, then RemoveRangeInternal detaches each item along with its root ports and its
- * edge endpoints. Each direction registers an undo unit that runs the other direction on the same
- * snapshot, so undo re-inserts through InsertRangeInternal, which in turn registers a unit that
- * removes again. After each change a broker message is raised and a log line is written for the
- * workflow.
+ * edge endpoints. Each direction registers an undo unit that runs the other direction on those
+ * snapshot entries that it really moved, so undo re-inserts through InsertRangeInternal, which in
+ * turn registers a unit that removes again. After each change a broker message is raised and a log
+ * line is written for the workflow. Entries that did not move are neither undone nor reported.
  */
 using solroFen.Studio.Core.Contract.Internal.Messages;
 using solroFen.Studio.Core.Contract.Messages;
@@ -54,6 +54,7 @@
 
     private void InsertRangeInternal(IEnumerable<WorkflowItemMetaData> items)
     {
+        var skipped = new List<WorkflowItemMetaData>();
         // Sorting by hierarchy level puts parents back before their children, and sorting by
         // ascending index restores each sibling at its recorded slot. For example, removing b and
         // d from [a,b,c,d,e] leaves [a,c,e]; inserting b at 1 gives [a,b,c,e], then inserting d at
@@ -62,36 +63,45 @@
         {
             if (item.Parent.GetChildContainer(item.Item) is not { } list)
             {
+                skipped.Add(item);
                 continue;
             }
 
             list.Insert(item.Index, item.Item);
         }
+        // Items without a container could not be put back, so their ports and edges stay detached
+        // and they are left out of the undo unit and the report. Filtering the snapshot, rather
+        // than collecting in the sorted loop above, keeps its original order.
+        var restored = items.Where(i => !skipped.Contains(i)).ToList();
+        if (restored.Count == 0)
+        {
+            return;
+        }
         // Ascending order across all items for the same reason as the item insertion above.
-        foreach (var input in items.SelectMany(i => i.Inputs.Select(p => (i.Root, Port: p))).OrderBy(t => t.Port.Index))
+        foreach (var input in restored.SelectMany(i => i.Inputs.Select(p => (i.Root, Port: p))).OrderBy(t => t.Port.Index))
         {
             input.Root?.Inputs.Insert(input.Port.Index, input.Port.Input);
         }
-        foreach (var output in items.SelectMany(i => i.Outputs.Select(p => (i.Root, Port: p))).OrderBy(t => t.Port.Index))
+        foreach (var output in restored.SelectMany(i => i.Outputs.Select(p => (i.Root, Port: p))).OrderBy(t => t.Port.Index))
         {
             output.Root?.Outputs.Insert(output.Port.Index, output.Port.Output);
         }
         // Edges are reconnected only after items and ports are back, so each endpoint points at an
         // object that is in the workflow again.
-        foreach (var item in items)
+        foreach (var item in restored)
         {
             item.BeginningControlEdges.ToList().ForEach(t => t.Edge.StartItem = t.Item);
             item.EndingControlEdges.ToList().ForEach(t => t.Edge.EndItem = t.Item);
             item.BeginningDataEdges.ToList().ForEach(t => t.Edge.StartPort = t.Output);
             item.EndingDataEdges.ToList().ForEach(t => t.Edge.EndPort = t.Input);
         }
-        // Registering the removal as the undo of this insertion lets the same snapshot be toggled
-        // back and forth.
-        items.First().Item.Workflow.UndoManager.Add(new UndoUnit(Translations.RemoveItems, () =>
-        {
-            RemoveRangeInternal(items);
+        // Registering the removal as the undo of this insertion lets the restored entries be
+        // toggled back and forth.
+        restored[0].Item.Workflow.UndoManager.Add(new UndoUnit(Translations.RemoveItems, () =>
+        {
+            RemoveRangeInternal(restored);
         }));
-        ReportInsertion(items);
+        ReportInsertion(restored);
     }
 
     private void ReportInsertion(IEnumerable<WorkflowItemMetaData> items)
@@ -130,13 +140,26 @@
 
     private void RemoveRangeInternal(IEnumerable<WorkflowItemMetaData> items)
     {
-        // Each item is removed on its own, and the whole batch then becomes one undo unit.
-        items.ToList().ForEach(i => RemoveInternal(i));
-        items.First().Item.Workflow.UndoManager.Add(new UndoUnit(Translations.RemoveItems, () =>
-        {
-            InsertRangeInternal(items);
+        // Each item is removed on its own, and those that really left the workflow then become one
+        // undo unit. An item that was not found, or was already removed by an earlier entry of the
+        // same batch, must not be re-inserted by undo.
+        var removed = new List<WorkflowItemMetaData>();
+        foreach (var item in items.ToList())
+        {
+            if (RemoveInternal(item))
+            {
+                removed.Add(item);
+            }
+        }
+        if (removed.Count == 0)
+        {
+            return;
+        }
+        removed[0].Item.Workflow.UndoManager.Add(new UndoUnit(Translations.RemoveItems, () =>
+        {
+            InsertRangeInternal(removed);
         }));
-        ReportRemoval(items);
+        ReportRemoval(removed);
     }
 
     private bool RemoveInternal(WorkflowItemMetaData metaData)
@@ -148,6 +171,11 @@
         if (item.Parent is IHaveChildren parent)
         {
             if (parent.GetChildContainer(item) is not IList list)
+            {
+                return false;
+            }
+            // IList.Remove does not tell whether it found the item, so that is checked first.
+            if (!list.Contains(item))
             {
                 return false;
             }
